When the wrapping form is fitted to a window under the cursor, it turns out larger than the window the user sees. On current Windows, a top-level window's rectangle includes an invisible resize border, and sometimes more around the visible frame. The form therefore hangs several pixels past the left, right and bottom edges. Anything that tests the cursor against the form's bounds then starts from a box that is off by that margin. The form should match the visible frame of the window. Where the system cannot report a visible frame, fitting should work exactly as it does now.

Today `ResizeFormFromHandle` asks `User32.GetWindowRect` for the window's rectangle. It turns that rectangle into a size with `User32.ComputeSizeFromRECT` and copies the size plus `rect.top` and `rect.left` onto the form. That rectangle is the window's outer bounds as the window manager keeps them. With desktop composition on Windows Vista and later, those bounds include the invisible sizing border that lets the user grab a window just outside its painted edge. On Windows 10 and 11 that border sits on the left, right and bottom sides. So the form we lay over the target is wider and taller than what the user sees, and it is shifted left.

This matters because the form is the reference box for the rest of the wrapping logic. The controller tests the cursor's position relative to the form against `wrapping_form_.Width` and `wrapping_form_.Height`, widened by `Constant.MARGIN_WWIN`. If the form already carries an invisible border, that margin is counted on top of it, and the zone where the cursor counts as near the window is larger than intended. Any visual overlay drawn on the form also sits off the real frame.

The system can report the visible bounds through the DWM attribute `DWMWA_EXTENDED_FRAME_BOUNDS` (value 9) of `DwmGetWindowAttribute` in dwmapi.dll. The call returns an HRESULT, and zero means success. When it succeeds, the four ints it fills are the frame as drawn, with the invisible border left out. I prefer that source and keep `GetWindowRect` as the fallback. The other route the code suggests is to measure the border, for example with system metrics, and shrink the `GetWindowRect` result by it. That route is fragile. The border differs between themes and versions, is absent on some window styles, and is asymmetric on Windows 10 where the top edge has none. Asking the compositor for the frame it actually draws avoids guessing.

A small private struct in this file receives the result: four sequential ints named left, top, right, bottom. I could probably pass `User32.RECT` directly, since it is very likely a sequential four-int struct. I would rather not rely on the layout of a type defined elsewhere, and the struct takes only a few lines. Its size for the `cbAttribute` argument comes from `Marshal.SizeOf`, so that needs `System.Runtime.InteropServices`, which also supplies `DllImport` and `StructLayout`.

The helper that wraps the call returns false in three cases. The first is a failing HRESULT, which is what happens when composition is off, as with the Windows 7 basic theme, or when the handle is not a valid window. `GetHandleUnderCursor` can return a zero handle, for instance. The second is a frame with zero or negative width or height, so a degenerate answer never shrinks the form to nothing. The third is dwmapi.dll or the entry point not existing, which it catches as `DllNotFoundException` or `EntryPointNotFoundException` for systems older than Vista. In all three cases `ResizeFormFromHandle` goes on exactly as before: `GetWindowRect`, `ComputeSizeFromRECT`, then width, height, top, left in the same order. So the fallback path behaves as it does today. The public signatures of `ResizeFormFromHandle` and the other helpers stay unchanged, and callers keep passing a handle and a form.

Here is an example. Take a window whose painted frame spans screen x 100 to 900 and y 100 to 700, on Windows 10, and say the invisible borders are 7 pixels on the left, right and bottom. `GetWindowRect` gives left 93, top 100, right 907, bottom 707. The form becomes 814 by 607 at (93, 100). With the new path the extended frame bounds give 100, 100, 900, 700, and the form becomes 800 by 600 at (100, 100). With composition disabled, the DWM call fails, and the form again becomes 800 by 600 at (100, 100), matching current behaviour. On that theme there is no invisible border anyway.

One edge case needs checking: scaling. `DWMWA_EXTENDED_FRAME_BOUNDS` is not virtualized for DPI, while `GetWindowRect` is. If the process is not DPI-aware and runs on a scaled display, the two sources probably disagree by the scale factor. The application most likely declares DPI awareness, because `Cursor.Position` would otherwise also be virtualized. That should be confirmed before relying on it. Maximized windows are another case: their outer rectangle extends past the monitor, and the extended frame gives the visible area, which is the better fit for the overlay.

Beyond this method, the file header comment needs to say the form is matched to the window's visible frame rather than its rectangle. The comment in the fallback path that says the form takes the window's outer size stays true there. Nothing else in the file changes: `GetCursorPosition`, `GetHandleUnderCursor`, the two corner helpers and `IsInRange` are untouched. `IsInRange` still excludes both ends.

A test should fit a form to an ordinary resizable window with composition on. It should check that the form's left and width match the visible frame rather than the outer rectangle. A second case should pass a zero handle, so the DWM call fails and the fallback runs. That case should confirm the method still completes without throwing and sets the form from whatever `GetWindowRect` yields, as before. A third case covers a borderless window, where both sources should agree.

@@ -1,13 +1,26 @@
 /*
  * Small helpers shared by the wrapping code: reading the cursor position, finding the top-level
- * window under a point, matching a form's bounds to a window rectangle, ordering two corner
- * points, and an exclusive range test.
+ * window under a point, matching a form's bounds to a window's visible frame (falling back to
+ * its window rectangle), ordering two corner points, and an exclusive range test.
  */
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 namespace Coconut
 {
     public static class Util
     {
+        // 影や透明な枠を除いた、見た目どおりのウィンドウ矩形
+        private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+        [StructLayout( LayoutKind.Sequential )]
+        private struct FrameRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
         // マウスカーソルの位置を取得する
         public static Vector2i GetCursorPosition()
         {
@@ -32,8 +45,21 @@
         public static void ResizeFormFromHandle( System.IntPtr hwnd , Form form )
         {
             User32.RECT rect;
+            FrameRect frame;
 
-            // ハンドルのウィンドウ矩形を取得
+            // 見た目どおりの枠が取れればそれに合わせる
+            // GetWindowRect also covers the invisible resize border, so the form would overhang
+            // the window the user actually sees.
+            if( TryGetVisibleFrame( hwnd, out frame ) )
+            {
+                form.Width = frame.right - frame.left;
+                form.Height = frame.bottom - frame.top;
+                form.Top = frame.top;
+                form.Left = frame.left;
+                return;
+            }
+
+            // 取得できなければハンドルのウィンドウ矩形を取得
             User32.GetWindowRect( hwnd, out rect );
 
             // Vectorに変換
@@ -75,5 +101,29 @@
             // Both ends are excluded: IsInRange(5, 5, 10) is false, IsInRange(6, 5, 10) is true.
             return ( val.CompareTo( min_val ) > 0 && max_val.CompareTo( val ) > 0 );
         }
+
+        // DWMからウィンドウの見た目どおりの枠を取得する
+        private static bool TryGetVisibleFrame( System.IntPtr hwnd, out FrameRect frame )
+        {
+            frame = new FrameRect();
+            try
+            {
+                // Fails when composition is off or the handle is not a window.
+                var hr = DwmGetWindowAttribute( hwnd, DWMWA_EXTENDED_FRAME_BOUNDS, out frame, Marshal.SizeOf( typeof( FrameRect ) ) );
+                return hr == 0 && frame.right > frame.left && frame.bottom > frame.top;
+            }
+            catch( System.DllNotFoundException )
+            {
+                // dwmapi.dll はVistaより前には存在しない
+                return false;
+            }
+            catch( System.EntryPointNotFoundException )
+            {
+                return false;
+            }
+        }
+
+        [DllImport( "dwmapi.dll" )]
+        private static extern int DwmGetWindowAttribute( System.IntPtr hwnd, int dwAttribute, out FrameRect pvAttribute, int cbAttribute );
     }
 }
